When the neili contest finishes, whether normally or through the skip button, the caller's callback only learns that it is over, not who won. Anyone who wants to branch on the outcome has to work it out again from the heroes' nl values. The dialog should be able to report whether the left hero won. It should report this the same way after a skip as after a full fight. Existing callers must keep working unchanged.

The dialog already decides the outcome, but it keeps it to itself. SetData stores the starting totals in curHP_L and curHP_R. The drain loop hits the side with the smaller starting total first, and both sides lose the same delta each step. So the smaller side always empties first, and equal totals empty together. The completion callback is a plain System.Action stored in DoneEvent. DelayEnd calls it after the exit, and OnBtnSkipClick calls it after a skip, and neither passes anything. The battle dialog that opens this one through SetData has no way to learn the result except by recomputing it from the Dbase lists.

I could swap the parameter of SetData to a callback that takes a bool. That would break every current caller. An overload named SetData that takes Action<bool> is also risky: a caller passing null for OnDone would become ambiguous between the two delegate types. So I add a separately named entry point, SetDataWithResult. It wraps the caller's Action<bool> in a parameterless lambda and hands that to the existing SetData. DelayEnd, OnBtnSkipClick and the DoneEvent null checks stay exactly as they are, because the result is computed inside the lambda when DoneEvent fires. If OnDone is null, I pass null through, so the existing null checks still skip the call.

The winner comes from the starting totals, not from the bars' live state. A skip before EndFight stops the fight before any bar has emptied, so reading isDie there would give nothing useful. The totals, by contrast, already decide who empties first. A small public LeftWins returns curHP_L > curHP_R. That matches the drain exactly. With left 300 and right 200, delta is 6 and the right bar empties on the 34th step, and LeftWins is true whether the player watches or skips. With 250 against 250, both bars empty on the same step and both sides slide out. LeftWins is false there, because the left hero did not outlast the group. Today both examples end with a call that carries no information. With the change, the first reports true and the second false. Callers using the plain SetData can also query LeftWins from their own callback, because the totals stay set until the next SetData.

One subtlety is timing. LeftWins reads the fields when the callback runs, not when SetDataWithResult is called. That is fine, because SetData assigns both totals before BeginFight, and nothing else writes them before DoneEvent fires. The header comment describes how the dialog ends through DoneEvent, so I extend it to mention the result-reporting entry point.

A test should pin down four cases: a left-heavy fight reports true, a right-heavy one reports false, and an equal fight reports false. The fourth is a skip while the fight is still running: it should report the same value as letting it finish, with the callback invoked only once.

@@ -4,7 +4,9 @@
  * scales both sides by comparing neili levels, and calls BeginFight. Update then drains both bars
  * in equal steps every 0.1 seconds until one empties. EndFight then plays the exit, hides the
  * dialog and calls DoneEvent. The skip button leaves early through the same callback. fighting,
- * timer, delta and the two starting totals are the state these steps share.
+ * timer, delta and the two starting totals are the state these steps share. SetDataWithResult
+ * does the same but tells its callback whether the left hero won, which the starting totals
+ * decide, so a skipped fight reports the same result as a finished one.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Same as SetData, but OnDone receives whether the left hero won. It is called at the same
+    /// moments as the plain callback, after the exit or after a skip.
+    /// </summary>
+    public void SetDataWithResult(List<Dbase> LHero, List<Dbase> RHero, System.Action<bool> OnDone, int cid, int stage)
+    {
+        System.Action done = null;
+        if (OnDone != null)
+        {
+            done = () => OnDone(LeftWins());
+        }
+        SetData(LHero, RHero, done, cid, stage);
+    }
+
+    /// <summary>
+    /// True when the left starting total is larger, so the right bar empties first. Equal totals
+    /// empty both bars together and count as no win for the left side.
+    /// </summary>
+    public bool LeftWins()
+    {
+        return curHP_L > curHP_R;
     }
 
     /// <summary>
